The code generator can only read schemas from SQL Server. An Oracle connection cannot even be chosen in the connection-type list. If one is configured anyway, the table list comes back empty. Column, caption, type and primary-key lookups return nothing, and the field list for a table fails on a SQL Server-only query.

Oracle should be offered as a connection type and supported across the schema readers: tables and views, columns in declared order, comments as captions, data types and ordered primary keys. Oracle column types such as VARCHAR2, NUMBER, DATE and TIMESTAMP(n) should map to the generator's normal types. A plain date column, on either database, should then come out as datetime. SQL Server results must stay exactly as they are.

Every schema reader in this class follows the same pattern. It resolves a named connection through PublicFunction.GetConnectionString, which hands back a connection string and a dbType through an out parameter. From what I know of the program, dbType is the connection's type attribute, trimmed and lowercased. The readers then switch on dbType, and "sqlserver" is the only case anywhere. GetTables, GetAllFields, GetFieldNote, GetFieldDataType and GetPrimaryKey therefore return empty results for any other type. GetConnTypeOption offers a single option, so the settings UI cannot even save another type. The header comment states this limit outright.

GetFields is the odd one out. It has no switch. It always runs the object_id existence check, which is SQL Server syntax, so on an Oracle connection that query fails before the "where 1=0" schema probe is reached. GetFieldsOption and GetTableDeleteModel both go through GetFields, so they fail the same way.

The helper is OledbHelper, built from a connection string, so it is not tied to SQL Server. An Oracle OLE DB provider plugs into it without change. Supporting Oracle is therefore mostly a question of which catalog query to send. Oracle's user dictionary views cover everything needed: user_tables and user_views for names, user_tab_columns for columns, user_col_comments for captions, and user_constraints joined to user_cons_columns for primary keys.

I could restructure each switch so that it only picks a SQL string and a shared block then runs it. That would mean re-indenting the whole column loop in GetAllFields for no real gain. Instead, where the result handling is identical, I stack a `case "oracle":` label under `case "sqlserver":`. Inside the case, a conditional on `"oracle".Equals(dbType)` picks the query. This applies to GetTables, GetAllFields and GetPrimaryKey. The loops that follow stay untouched, so the SQL Server path cannot drift.

GetFieldNote and GetFieldDataType are different because they declare `helper` inside the sqlserver section. Switch sections share one scope in C#, so a second `helper` declaration is not possible there. For those two I add a separate oracle section with its own oraHelper and oraSql names.

To make stacking work, each Oracle query has to produce result columns that the existing loops can read. In GetTables the loop reads type_desc and compares it to "USER_TABLE". Oracle has no such column, so the Oracle union labels rows from user_tables with the literal 'USER_TABLE' and rows from user_views with 'VIEW'. When a union joins CHAR literals of different lengths, Oracle returns VARCHAR2, so 'VIEW' is not padded and the exact Equals still works. Oracle returns column names in upper case, but the loops already look columns up by a differently cased name ("Table_Name" against the TABLE_NAME alias), relying on DataTable's case-insensitive fallback. The same fallback covers FIELD_NAME, LENGTH, ISIDENTITY and TYPE_NAME in GetAllFields.

For GetAllFields, the Oracle query aliases column_name, data_length and data_type to the names the loop expects. It sorts by column_id so rows keep the declared order, just as SQL Server returns them. Identity is the awkward field. I don't want to depend on a dictionary column that only newer Oracle versions have, so the query reports the literal 'False'. That is the same text the SQL Server bit turns into, so the `ToLower().Equals("true")` tests behave as for a non-identity column. The limitation is that an Oracle identity column comes out editable and addable, and the user has to switch those flags off in the settings.

GetFields keeps its shape. Only the existence query becomes conditional: on Oracle it asks `case when exists(select 1 from user_tab_columns where table_name='...') then 1 else 0 end from dual`. Because it uses user_tab_columns, it covers views as well as tables, matching what object_id accepts on SQL Server. The result is still 1 or 0, so the `exists.Trim().Equals("1")` check after it is unchanged. For any type other than oracle I keep the object_id query, so other types behave exactly as they do today. The header comment has to say this, because it currently claims that every reader returns empty results for other types.

Names are compared exactly in all Oracle queries. GetTables returns names as the dictionary stores them, which for unquoted Oracle identifiers means upper case. The saved XML and the callers pass those same names back, so an exact match is right. Upper-casing the input instead would break tables created with quoted mixed-case names.

Type mapping needs care. Oracle reports VARCHAR2, NVARCHAR2, CLOB, NCLOB, NUMBER, BINARY_FLOAT, BINARY_DOUBLE, FLOAT, DATE and TIMESTAMP(6), optionally followed by a WITH TIME ZONE suffix. Most of these get new case labels in GetFieldNormalType. Timestamps are the trap. SQL Server's bare "timestamp" is a row version, and mapping it to datetime would change SQL Server output. Oracle always includes the precision, though, so I map only names that start with "timestamp(" and leave bare "timestamp" unmapped as before.

"date" is the one change SQL Server callers will notice. A SQL Server date column maps to "" today. Once "date" joins the datetime group, it maps to "datetime" on both databases. The task asks for this explicitly, and it is the sensible result anyway.

Here is how things look for a schema with a table ORDERS and a view V_ORDERS on an Oracle connection. Today GetTables returns "|". Afterwards it returns "ORDERS,|V_ORDERS,". Today GetFields(conn, "ORDERS") fails on the object_id query. Afterwards the exists query returns 1, and the "select * from ORDERS where 1=0" probe lists the column names. GetFieldNormalType("TIMESTAMP(6)") goes from "" to "datetime", while "timestamp" stays "". "NUMBER" goes from "" to "decimal".

GetPrimaryKey on Oracle orders its columns by b.position, so a composite key comes back in declaration order. The separator loop is untouched, so there is still no trailing comma. The SQL Server query stays byte for byte the same, so the existing expectation of "SampleID,ItemNo" still holds. The SQL Server strings in GetTables and GetAllFields are also unchanged, so the existing test values hold.

GetConnTypeOption gains an Oracle option with value "oracle". This is the exact value the readers now switch on, and it lets the settings page save it. The existing sqlserver option still comes first. Several comments that say only "sqlserver" is handled have to be reworded.

Tests against a real Oracle instance should check the table and view split from GetTables, the declared column order and the "False" identity text from GetAllFields, and the primary-key order. GetFieldNormalType can be tested without a database: the Oracle names, "timestamp(6) with time zone", bare "timestamp" staying empty, and "date" giving "datetime".

@@ -1,8 +1,9 @@
 /*
  * Builds HTML fragments (select options, checkboxes and radio buttons) for a code-generator
- * settings UI, and reads SQL Server schema metadata through named connections resolved by
- * PublicFunction.GetConnectionString. The schema readers only query when the resolved type is
- * "sqlserver" and otherwise return empty results. GetAllFields merges live column metadata with
+ * settings UI, and reads SQL Server and Oracle schema metadata through named connections resolved
+ * by PublicFunction.GetConnectionString. The schema readers query when the resolved type is
+ * "sqlserver" or "oracle" and otherwise return empty results, except GetFields, which keeps the
+ * SQL Server existence check for every type but "oracle". GetAllFields merges live column metadata with
  * per-field settings saved in an XML file, numbering new columns after the fields of earlier table
  * nodes. GetFields feeds GetFieldsOption and GetTableDeleteModel, and GetNodeAttributeValue is the
  * shared XML reader that turns a missing node or attribute into an empty string. The methods keep
@@ -111,15 +112,20 @@
                 OledbHelper helper = new OledbHelper(connStr);
 
                 DataTable dt;
-                // Only "sqlserver" has a case, so any other type leaves both builders empty and
-                // the result is just "|".
+                // Only "sqlserver" and "oracle" have a case, so any other type leaves both
+                // builders empty and the result is just "|".
                 switch (dbType)
                 {
                     case "sqlserver":
+                    case "oracle":
                         {
                             // The union returns user tables and views in one result, and type_desc
-                            // tells them apart.
-                            dt = helper.GetDataTable("select * from(select name as TABLE_NAME,type_desc from sys.tables union select name as TABLE_NAME,type_desc from sys.views ) x");
+                            // tells them apart; Oracle has no type_desc, so its query labels tables
+                            // USER_TABLE and views VIEW the way the SQL Server catalog does.
+                            string strSql = "oracle".Equals(dbType)
+                                ? "select table_name as TABLE_NAME,'USER_TABLE' as type_desc from user_tables union select view_name as TABLE_NAME,'VIEW' as type_desc from user_views"
+                                : "select * from(select name as TABLE_NAME,type_desc from sys.tables union select name as TABLE_NAME,type_desc from sys.views ) x";
+                            dt = helper.GetDataTable(strSql);
                             foreach (DataRow row in dt.Rows)
                             {
                                 // USER_TABLE rows go to the table list and every other row to the
@@ -160,8 +166,12 @@
             {
                 OledbHelper helper = new OledbHelper(connStr);
                 // object_id yields null for an unknown name, so the query returns 1 only when the
-                // object exists.
-                string exists = helper.GetOneFieldValue("select case when object_id('" + SqlQuote(tableName.Trim()) + "') is null then 0 else 1 end");
+                // object exists; Oracle has no object_id, so there the dictionary is asked whether
+                // the table or view has any column. Every other type keeps the SQL Server check.
+                string existsSql = "oracle".Equals(dbType)
+                    ? "select case when exists(select 1 from user_tab_columns where table_name='" + SqlQuote(tableName.Trim()) + "') then 1 else 0 end from dual"
+                    : "select case when object_id('" + SqlQuote(tableName.Trim()) + "') is null then 0 else 1 end";
+                string exists = helper.GetOneFieldValue(existsSql);
                 // A missing table, or any value other than "1" including null, ends the call with
                 // an empty string.
                 if (exists == null || !exists.Trim().Equals("1")) return string.Empty;
@@ -239,11 +249,12 @@
             j = j + 1;
             if (!string.IsNullOrEmpty(connStr))
             {
-                // Only "sqlserver" reads table columns; any other type skips straight to the
-                // custom fields.
+                // Only "sqlserver" and "oracle" read table columns; any other type skips straight
+                // to the custom fields.
                 switch (dbType)
                 {
                     case "sqlserver":
+                    case "oracle":
                         {
                                 DataTable tmpTable;
                                 // Binds a helper to the resolved connection string before
@@ -251,7 +262,13 @@
                                 helper = new OledbHelper(connStr);
 
                                 //第一步:就是获取表中的所有字段
-                                tmpTable = helper.GetDataTable("select a.name as field_name,a.max_length as length,a.is_identity as isidentity,b.name as type_name from sys.columns a left join sys.types b on a.system_type_id=b.system_type_id where object_id=object_id('" + SqlQuote(tableName) + "') and b.name<>'sysname'");
+                                // Oracle's query keeps the declared column order and reports every
+                                // column as "False" for identity, the same text the SQL Server bit
+                                // gives for a non-identity column.
+                                string strSql = "oracle".Equals(dbType)
+                                    ? "select a.column_name as field_name,a.data_length as length,'False' as isidentity,a.data_type as type_name from user_tab_columns a where a.table_name='" + SqlQuote(tableName) + "' order by a.column_id"
+                                    : "select a.name as field_name,a.max_length as length,a.is_identity as isidentity,b.name as type_name from sys.columns a left join sys.types b on a.system_type_id=b.system_type_id where object_id=object_id('" + SqlQuote(tableName) + "') and b.name<>'sysname'";
+                                tmpTable = helper.GetDataTable(strSql);
 
                                 //第二步:根据条件是否是xml中的格式
                                 for (int i = 0; i < tmpTable.Rows.Count; i++)
@@ -352,7 +369,7 @@
             string connStr = PublicFunction.GetConnectionString(connName, out dbType);
 
             string returnStr = string.Empty;
-            // Any type other than "sqlserver" returns an empty string without a query.
+            // Any type other than "sqlserver" or "oracle" returns an empty string without a query.
             switch (dbType)
             {
                 case "sqlserver":
@@ -363,6 +380,13 @@
                     // The first value found becomes the note shown as a field caption.
                     returnStr = helper.GetOneFieldValue(note);
                     break;
+                case "oracle":
+                    OledbHelper oraHelper = new OledbHelper(connStr);
+                    // Oracle keeps column comments in user_col_comments, matched by exact table
+                    // and column name.
+                    string oraNote = "select comments from user_col_comments where table_name='" + SqlQuote(tableName) + "' and column_name='" + SqlQuote(filedName) + "'";
+                    returnStr = oraHelper.GetOneFieldValue(oraNote);
+                    break;
             }
             return returnStr;
         }
@@ -374,7 +398,7 @@
             string connStr = PublicFunction.GetConnectionString(connName, out dbType);
 
             string returnStr = string.Empty;
-            // Any type other than "sqlserver" returns an empty string.
+            // Any type other than "sqlserver" or "oracle" returns an empty string.
             switch (dbType)
             {
                 case "sqlserver":
@@ -385,6 +409,13 @@
                     string strValue = helper.GetOneFieldValue(strSql);
                     returnStr = strValue;
                     break;
+                case "oracle":
+                    OledbHelper oraHelper = new OledbHelper(connStr);
+                    // Oracle gives the type as user_tab_columns stores it, such as VARCHAR2 or
+                    // TIMESTAMP(6); GetFieldNormalType understands both forms.
+                    string oraSql = "select data_type from user_tab_columns where table_name='" + SqlQuote(tableName) + "' and column_name='" + SqlQuote(filedName) + "'";
+                    returnStr = oraHelper.GetOneFieldValue(oraSql);
+                    break;
             }
             return returnStr;
         }
@@ -398,7 +429,11 @@
             string returnStr = string.Empty;
             // Input is trimmed and lowercased first, so "NVarChar " maps to "string"; a null name
             // is not allowed.
-            switch (tName.Trim().ToLower())
+            string tmpName = tName.Trim().ToLower();
+            // Oracle reports timestamps with their precision, such as TIMESTAMP(6) WITH TIME ZONE;
+            // the bare SQL Server timestamp is a row version and stays unmapped.
+            if (tmpName.StartsWith("timestamp(")) returnStr = "datetime";
+            switch (tmpName)
             {
                 //字符串
                 case "varchar":
@@ -408,6 +443,11 @@
                 case "ntext":
                 case "char":
                 case "nchar":
+                // Oracle character and character-lob types.
+                case "varchar2":
+                case "nvarchar2":
+                case "clob":
+                case "nclob":
                     returnStr = "string";
                     break;
                 //全局标识
@@ -434,15 +474,21 @@
                 case "decimal":
                 case "numeric":
                 case "money":
+                // Oracle stores every exact number, integers included, as NUMBER.
+                case "number":
                     returnStr = "decimal";
                     break;
                 //real
                 case "real":
+                // Oracle's binary_float is also a 4-byte float.
+                case "binary_float":
                     // real is a 4-byte float, so it maps to float.
                     returnStr = "float";
                     break;
                 //float
                 case "float":
+                // Oracle's binary_double is also an 8-byte float.
+                case "binary_double":
                     // float is 8-byte at its default precision, so it maps to double.
                     returnStr = "double";
                     break;
@@ -450,6 +496,8 @@
                 case "datetime":
                 case "datetime2":
                 case "smalldatetime":
+                // date is Oracle's ordinary date-and-time type and SQL Server's date-only type.
+                case "date":
                     returnStr = "datetime";
                     break;
             }
@@ -468,7 +516,7 @@
             string dbType = string.Empty;
             string connStr = PublicFunction.GetConnectionString(connName, out dbType);
             // The helper is built before the type check, but it only queries in the "sqlserver"
-            // case.
+            // and "oracle" case.
             OledbHelper helper = new OledbHelper(connStr);
 
             System.Text.StringBuilder primaryKeyName = new System.Text.StringBuilder(50);
@@ -476,9 +524,13 @@
             switch (dbType)
             {
                 case "sqlserver":
+                case "oracle":
                     // Reads primary-key columns from the information_schema views, filtering by
-                    // table name only.
-                    string strSql = "select b.column_name from information_schema.table_constraints a inner join information_schema.constraint_column_usage b on a.constraint_name = b.constraint_name where a.constraint_type = 'PRIMARY KEY' and a.table_name ='" + SqlQuote(tableName) + "'";
+                    // table name only; Oracle has no information_schema, so its query reads
+                    // user_constraints and user_cons_columns in key column order.
+                    string strSql = "oracle".Equals(dbType)
+                        ? "select b.column_name from user_constraints a inner join user_cons_columns b on a.constraint_name = b.constraint_name where a.constraint_type = 'P' and a.table_name ='" + SqlQuote(tableName) + "' order by b.position"
+                        : "select b.column_name from information_schema.table_constraints a inner join information_schema.constraint_column_usage b on a.constraint_name = b.constraint_name where a.constraint_type = 'PRIMARY KEY' and a.table_name ='" + SqlQuote(tableName) + "'";
                     
                     DataTable tmpTable = helper.GetDataTable(strSql);
 
@@ -492,7 +544,7 @@
 
                     break;
             }
-            // No key, or a type other than "sqlserver", gives an empty string.
+            // No key, or a type other than "sqlserver" or "oracle", gives an empty string.
             return primaryKeyName.ToString();
         }
 
@@ -808,11 +860,11 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1000);
 
-            string[] n1 = { "SqlServer" };
-
-            // The value "sqlserver" is the same dbType string the schema readers test in their
-            // switch.
-            string[] n2 = { "sqlserver" };
+            string[] n1 = { "SqlServer", "Oracle" };
+
+            // The values "sqlserver" and "oracle" are the same dbType strings the schema readers
+            // test in their switch.
+            string[] n2 = { "sqlserver", "oracle" };
 
             for (int i = 0; i < n1.Length; i++)
             {
